A view that merges a volume container with a surface container forgets where it came from. It keeps only a few values, drops the surface summary, and identifies itself by its volume alone. Two views of the same volume with different surfaces are therefore hard to tell apart, and there is no way back to the surface container. A merged view should give access to the two containers it was built from, and should be able to answer whether it was built from a given pair. Existing construction, values and identification must stay as they are.

The constructor treats both containers as sources to read from and then lets go of them. It takes Mesh and TextureSequence from surfaceContainer and Volume from volumeContainer, and the comment there says outright that the surface summary itself is not taken over. Once the constructor returns, this class holds no reference to either container, so whatever else the surface container offers is lost to anyone who has only the merged view.

That matters because of how the view identifies itself. GetInfo returns new ContainerInfo(Volume, this), so the volume is the only summary that goes into the identity. MediaSummaryContainerBuilderContext creates one view per volume container for a given facescan, passing that facescan as the surface. If it does this for more than one facescan, which is probably possible, the same volume ends up in several views, and the information each one gives about itself names the same volume.

Take a volume container V and two surface containers A and B, both with a null Mesh and a null TextureSequence, which the constructor comment allows. Today the view of V and A and the view of V and B have the same Volume, the same null Mesh and the same null TextureSequence. Nothing the constructor copies from the containers separates them. With the change, SourceSurfaceContainer is A on the first view and B on the second. Asking the first view IsMergedFrom(V, A) gives true, and IsMergedFrom(V, B) gives false.

I considered putting the surface into GetInfo instead, since that is where the ambiguity shows. But ContainerInfo is built from one summary and the container, and other code probably relies on the volume being that summary, so this would alter results for everyone. Copying the surface summary as one more value is the other option. It would only answer for that single item, and it still would not tell two views apart when their surfaces have nothing to compare. Keeping the containers themselves covers both needs and leaves every existing value alone.

For the comparison I use ReferenceEquals on both sides. The question is whether this very pair was merged, not whether two containers look alike, and I don't want the answer to depend on an Equals that some container type may define. Both sources have to match, so the right volume with the wrong surface is false, and so are swapped views of other volumes. The projection links play no part: they arrive as a separate value, as the assignment from volumeProjectionLinks shows, so they say nothing about the pair. I want the method's documentation to state that.

Null needs no new handling. The constructor already reads members of both containers before it would store them, so a null one still throws at the same point as today and neither source can be null afterwards. Passing null to IsMergedFrom then simply gives false. One consequence is worth documenting: the copied values are a snapshot, while the sources are live objects. If a source container can change later, its Mesh may differ from the one on the view. The view also keeps both containers alive for as long as it lives. That is probably harmless, as their summaries are largely held already, but it is a real difference.

The constructor keeps its parameters, so the builder's call compiles and yields the same values. The new members sit on the class only; code that holds a view through a contract will not see them, and widening that contract is a separate decision. A test should build two views from one volume container and two surface containers, then check that each source property returns the same instance that was passed in. It should also check that the matching pair gives true, and that a different surface, a different volume and a null each give false. A last check should confirm that Volume, Mesh and TextureSequence still equal what the containers held at construction.

@@ -1,7 +1,9 @@
 /*
  * Merges a volume container and a surface container into one view. Scan and volume come from the
  * volume container, and mesh and texture sequence come from the surface container. These values
- * are read once in the constructor. GetInfo identifies the container by its volume, and
+ * are read once in the constructor. The two containers themselves are kept as well, so that the
+ * view can be traced back to what it was merged from. GetInfo identifies the container by its
+ * volume alone; IsMergedFrom tells apart views that share a volume but not a surface.
  * GetContainingSummaries lists the volume, mesh and texture sequence.
  */
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 			// VolumeContainer, no SetParentLink call is made on them here.
 			VolumeProjectionLinks = volumeProjectionLinks;
 			// The surface summary itself is not taken over; only the mesh and texture sequence
-			// are, and either of them may be null.
+			// are, and either of them may be null. Anything else the surface container holds is
+			// reached through SourceSurfaceContainer.
 			Mesh = surfaceContainer.Mesh;
 			TextureSequence = surfaceContainer.TextureSequence;
 			Volume = volumeContainer.Volume;
+			// Both containers were accessed above, so neither source is null from here on.
+			SourceVolumeContainer = volumeContainer;
+			SourceSurfaceContainer = surfaceContainer;
 		}
 		
 		/// <inheritdoc cref="IVolumeContainer.Scan" />
@@ -46,10 +52,35 @@
 		/// <inheritdoc cref="IVolumeContainer.VolumeProjectionLinks" />
 		public IReadOnlyCollection<IProjectionContainer> VolumeProjectionLinks { get; private set; }
 
+		/// <summary>
+		/// The volume container this view was merged from. <see cref="Scan" /> and <see cref="Volume" />
+		/// hold what it returned at construction and do not follow later changes to it.
+		/// </summary>
+		public IVolumeContainer SourceVolumeContainer { get; private set; }
+
+		/// <summary>
+		/// The surface container this view was merged from. <see cref="Mesh" /> and <see cref="TextureSequence" />
+		/// hold what it returned at construction and do not follow later changes to it.
+		/// </summary>
+		public ISurfaceContainer SourceSurfaceContainer { get; private set; }
+
 		/// <inheritdoc cref="MediaSummaryContainerBase.GetInfo" />
 		protected override ContainerInfo GetInfo()
 		{
 			return new ContainerInfo(Volume, this);
+		}
+
+		/// <summary>
+		/// Tells whether this view was merged from exactly the given pair of containers.
+		/// The containers are compared by reference; the projection links are not considered.
+		/// </summary>
+		/// <param name="volumeContainer">The volume container to check.</param>
+		/// <param name="surfaceContainer">The surface container to check.</param>
+		/// <returns>True if both containers are the sources of this view, otherwise false.</returns>
+		public bool IsMergedFrom(IVolumeContainer volumeContainer, ISurfaceContainer surfaceContainer)
+		{
+			return ReferenceEquals(SourceVolumeContainer, volumeContainer)
+				&& ReferenceEquals(SourceSurfaceContainer, surfaceContainer);
 		}
 
 		public override IEnumerable<IMediaSummary> GetContainingSummaries()
